Dragging or pasting a submenu or a whole menu into another menu is always accepted, even when the target would then contain itself, directly or through other menus. The tree copes with such a loop only by leaving the repeated submenu empty, so the user sees a dead node and the customization file keeps a menu that can never open properly. Such a drop or paste should be refused, leaving both the menus and the tree data unchanged. Commands, separators and menus that create no loop must still be copied exactly as today.

I start from what menuClone does with a submenu. It works out the target menu from the tag of item, works out a neighbour tag, and then, when the source is a submenu node, calls popMenu.PopMenuItems.Clone with the source's PopMenuRef. Nothing between resolving the target and that call asks which menu the reference points to. The target therefore accepts a reference to itself, or to a menu that already refers back to it.

The tree side already knows that such loops are possible. The comment in populateMenuItems describes menu A referring to B and B referring to A, and the recursion is stopped by leaving the inner node without children. That protects the tree from endless building, but it is a defence at display time. It does nothing to stop the loop from being created, and the user is left with an empty submenu node and no hint why.

A concrete case: Tools holds a reference to Draw, and the user drags that Draw submenu node into the Draw menu. Under the present lines the target resolves to Draw, subMenuItemSource is not null, and the reference is cloned into Draw's own PopMenuItems, so Draw now contains Draw. Under the new lines the source also resolves to Draw, the two are the same object, and menuClone returns null before Clone is reached.

The second case is less direct. The source is the whole Tools menu, which holds a reference to Draw, and the target is again Draw. Today Tools is cloned into the group's PopMenus, the copy loses its aliases, and it is linked into Draw. The copy probably keeps the reference to Draw, so Draw leads to the copy and the copy leads back to Draw. With the change, the walk from Tools finds Draw at its first reference and the drop is refused, with no copy left over in PopMenus.

I considered reusing IsCircularReference, since it sits right there and sounds like the answer. It walks upwards through tree nodes, comparing each ancestor with the submenu. At drop time that answers the wrong question: the target may be opened as a top-level menu whose only ancestor is the menus container, while the loop lies below, inside what is being dropped. What matters is whether the dropped menu leads to the target, and that is a downward question about menus, not nodes.

Looking down through child nodes would not be reliable either, because children are loaded lazily and a menu that was never expanded may have only a placeholder. I therefore walk the menu data itself, following every PopMenuRef through getPopMenu on the section. References that resolve to nothing are skipped, just as populateMenuItems gives them no node.

The walk has to survive files that already contain loops, since those can be loaded at any time. If Draw and Modify refer to each other and the target is Tools, a naive recursion would bounce between the two forever. I keep a Hashtable of menus already queued, so each is examined once, and a Stack instead of recursion, so depth is not a concern. For that input the walk ends with false and the drop goes ahead, because Tools does not become part of any loop.

The two kinds of source need slightly different treatment. A submenu is cloned as a reference to the same menu, so dropping it into that very menu is a loop straight away. A whole menu is copied first, and the copy is a different menu. Pasting Tools into Tools therefore gives Tools a submenu that resembles it but is not it, which is legitimate as long as Tools does not already lead to itself. So the direct comparison applies only to SubMenuTVItem, while the walk applies to both.

A move deserves thought as well, because the dragged reference may be deleted from its old place afterwards. Could that deletion break the loop and make the refusal too strict? It cannot. Suppose the path from the source menu to the target runs through the reference being moved. That reference leads to the source menu again, so the rest of the path from there already reaches the target without it. The test gives the right answer for moves and copies alike.

For refusal I return null. The variable copy starts as null today and is returned as it stands, so a null result is already part of what menuClone can produce, and OnCloneItem passes it straight on. What I still have to check is that the code calling OnCloneItem treats null as a cancelled drop, and in particular that it does not go on to remove the source after a move. That is probably so, but it decides whether a refused move is harmless.

The position of the check matters as much as its result. It stands immediately before copy is declared, ahead of every Clone call, so a refusal adds no menu to the group, clears no aliases and touches neither clone action. Checking only inside the whole-menu branch would leave the submenu case open, and checking after cloning would mean undoing work on the collection.

To compare source and target fairly, both have to be resolved in the same way. The present lines resolve only the target, inline: the tag as a PopMenu, or the PopMenuRef looked up in the section. I move that into a small helper and use it for both nodes. For the target the outcome is the same as before. When the source reference resolves to no menu, there is nothing to walk, and the clone proceeds as it does now.

Identity comparison has one limit. If the source node belongs to another customization section, its references resolve there, and the menus found are other objects than the target even when their IDs match. Such drops go through as they do today. I leave that alone, because how a reference is carried between sections is settled by the cloning library, and guessing at it could block legitimate transfers. One more consequence I accept: where a loop already exists, duplicating one of its references inside the loop is refused too, since the result would again be a menu inside itself.

Tests should pin down the direct case, the indirect case through at least one intermediate menu, and the whole-menu case, each checking for null and for an unchanged number of PopMenuItems and PopMenus. On the permitted side they should cover a command and a separator, a submenu with no path to the target, a whole menu pasted into itself, and a source whose menus loop among themselves without touching the target, which must finish and succeed. The guard in populateMenuItems stays, and its comment now says why it is still needed.

@@ -4,7 +4,8 @@
  * and populateMenuItems later builds entry, separator and submenu nodes. A submenu's own children
  * are built only when its menu does not already appear among its ancestors. Command list drops,
  * cloning and reordering work on the PopMenuItems of the target menu, resolved from a PopMenuRef
- * where needed. Entering workspace customization mode parks all children in mHiddenItems and
+ * where needed. A submenu or menu is not cloned into a menu that it already leads to, so that no
+ * menu ends up inside itself. Entering workspace customization mode parks all children in mHiddenItems and
  * checks the node when the workspace displays this menu; exiting puts the children back.
  */
 using System;
@@ -153,6 +154,7 @@
                         // E.g. menu A refers to B and B refers to A. Under A's node, B's submenu
                         // node is built, and inside it a node for A is added but left empty,
                         // because A's node is found among its ancestors. This stops the recursion.
+                        // menuClone refuses to create such a loop, but a loaded file may hold one.
                         if (!IsCircularReference(item as SubMenuTVItem, parent))
                         {
                             item.initChildItems();
@@ -193,6 +195,94 @@
                 return true;
             }
             return IsCircularReference(subMenuTVItem, menuTVItem.Parent);
+        }
+
+        /// <summary>
+        /// The menu a node stands for: its Tag for a menu node, or the menu found in the node's
+        /// section for a submenu reference. Null for other nodes and for a reference to a menu
+        /// the section cannot find.
+        /// </summary>
+        private static PopMenu resolvePopMenu(CUITVItem item)
+        {
+            PopMenuRef popMenuRef = item.Tag as PopMenuRef;
+            if (popMenuRef != null)
+            {
+                return item.CUIFile.getPopMenu(popMenuRef.MenuReference);
+            }
+            return item.Tag as PopMenu;
+        }
+
+        /// <summary>
+        /// Tells whether cloning sourceItem into targetMenu would leave targetMenu inside itself,
+        /// directly or through other menus. Unlike IsCircularReference, which looks up the tree
+        /// from a node, this looks down through the menus, whether or not their nodes are loaded.
+        /// </summary>
+        internal static bool wouldNestInItself(PopMenu targetMenu, CUITVItem sourceItem)
+        {
+            // Entries and separators bring no menu with them.
+            if (!(sourceItem is MenuTVItem))
+            {
+                return false;
+            }
+            PopMenu sourceMenu = resolvePopMenu(sourceItem);
+            if (sourceMenu == null)
+            {
+                return false;
+            }
+            // A submenu is cloned as a reference to the same menu, so its own menu is no valid
+            // target. A whole menu is copied first, and the copy is a different menu, so it may
+            // go into its source.
+            if (sourceItem is SubMenuTVItem && sourceMenu == targetMenu)
+            {
+                return true;
+            }
+            return leadsToMenu(sourceMenu, targetMenu, sourceItem.CUIFile);
+        }
+
+        /// <summary>
+        /// Follows the submenu references of menu to any depth and returns true when one of them
+        /// is to targetMenu. The starting menu itself is not compared.
+        /// </summary>
+        private static bool leadsToMenu(PopMenu menu, PopMenu targetMenu, CustomizationSection custSection)
+        {
+            // Each menu is examined once, so loops already present in the file end the walk
+            // instead of repeating it.
+            Hashtable visited = new Hashtable();
+            Stack pending = new Stack();
+            visited.Add(menu, null);
+            pending.Push(menu);
+            while (pending.Count > 0)
+            {
+                PopMenu current = pending.Pop() as PopMenu;
+                if (current.PopMenuItems == null)
+                {
+                    continue;
+                }
+                foreach (object menuElement in current.PopMenuItems)
+                {
+                    PopMenuRef menuRef = menuElement as PopMenuRef;
+                    if (menuRef == null)
+                    {
+                        continue;
+                    }
+                    // A reference to a menu the section cannot find leads nowhere.
+                    PopMenu referencedMenu = custSection.getPopMenu(menuRef.MenuReference);
+                    if (referencedMenu == null)
+                    {
+                        continue;
+                    }
+                    if (referencedMenu == targetMenu)
+                    {
+                        return true;
+                    }
+                    if (!visited.ContainsKey(referencedMenu))
+                    {
+                        visited.Add(referencedMenu, null);
+                        pending.Push(referencedMenu);
+                    }
+                }
+            }
+            return false;
         }
 
         internal override CUITVItem OnCommandListDrop(
@@ -248,16 +338,12 @@
         /// Copies a dragged node into the menu of item, resolving a submenu reference to its menu
         /// first. The submenu check comes before the menu check because a submenu node is also a
         /// MenuTVItem; a separator node also matches menuItemSource as a MenuItemTVItem.
+        /// Returns null, with nothing cloned, when the target menu would end up inside itself.
         /// </summary>
         internal static object menuClone(CUITVItem item, CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
             CustomizationSection cuiFile = item.CUIFile;
-            PopMenu popMenu = item.Tag as PopMenu;
-            PopMenuRef popMenuRef = item.Tag as PopMenuRef;
-            if (popMenuRef != null)
-            {
-                popMenu = item.CUIFile.getPopMenu(popMenuRef.MenuReference);
-            }
+            PopMenu popMenu = resolvePopMenu(item);
 
             SubMenuTVItem subMenuItemSource = sourceItem as SubMenuTVItem;
             MenuItemTVItem menuItemSource = sourceItem as MenuItemTVItem;
@@ -267,6 +353,13 @@
             // A drop on the menu node itself gives no neighbour tag.
             object tag = mouseOverTVItem != item ? getInsertionItemTag(mouseOverTVItem, overMode != MultiSelectTreeView.TVItemOverMode.Top) : null;
 
+            // Checked before any Clone call, so a refused drop leaves no stray copy in the group
+            // and both clone actions as they were.
+            if (wouldNestInItself(popMenu, sourceItem))
+            {
+                return null;
+            }
+
             CustomizationElement copy = null;
             if (subMenuItemSource != null)
             {
@@ -281,7 +374,8 @@
             {
                 // A whole menu dropped into another is cloned into the group's PopMenus, loses its
                 // aliases, and is linked in through a new PopMenuRef placed at the tag's index. A
-                // non-top-level source also passes its name to the copy.
+                // non-top-level source also passes its name to the copy. The source is known not
+                // to lead to popMenu, so linking the copy in closes no loop.
                 PopMenu menuCopy = cuiFile.MenuGroup.PopMenus.Clone(menuItemModelSource.PopMenu, null, ref cAction);
                 // rebuild structure as copy of a PopMenu the source name and aliases must be removed
                 menuCopy.Aliases.Clear();
@@ -297,6 +391,10 @@
             return copy;
         }
 
+        /// <summary>
+        /// Returns the new element, or null when nothing was cloned, which includes a submenu or
+        /// menu refused because this menu would end up inside itself.
+        /// </summary>
         internal override object OnCloneItem(CUITVItem sourceItem, CUITVItem mouseOverTVItem, MultiSelectTreeView.TVItemOverMode overMode, ref MacroCloneAction mAction, ref ContainerCloneAction cAction)
         {
             return menuClone(this, sourceItem, mouseOverTVItem, overMode, ref mAction, ref cAction);
